The animation transport bar says very little about an imported animation: the play and stop toggles show whether it is running, but not how far it has got. An operator watching a long or looping clip cannot tell whether it has just begun or is about to end.

Let the bar optionally carry a slider that follows the position within the playing clip, including clips that loop or swing back and forth, and rests at the start when nothing plays. It is for display only, and stays hidden for sources without an imported animation. Bars without a slider must behave as they do now.

For an imported animation the bar currently reduces playback to one bit. Each frame Update reads isPlaying from importedAnimation, puts it on togglePlay and puts its negation on toggleStop. That answers whether something runs and nothing more. The Animation it already holds also knows the time of each of its clips, so the missing information is one read away and needs no new data from the rest of the program.

Take a looping clip of 4 seconds that has been running for 10 seconds. Today the operator sees play on and stop off, exactly as at second 1 or second 3. With a slider the same moment shows 0.5, because the clip is halfway through its third pass. For a clip that plays once, 3 seconds in, the toggles again show only play on, while the slider stands at 0.75. Once that clip ends and isPlaying turns false, the toggles flip as they do now and the slider returns to 0.

The natural place for the slider is a serialized field beside the toggles, since that is how this class gets its controls, and Slider comes from UnityEngine.UI, which is already imported. It has to be optional. The control is tied to a prefab called ControlPanelTransportBarAnimation, and any prefab saved before this field exists will load with it unassigned. Every use of the slider is therefore behind a null check, and a bar without one keeps its present listeners and toggle syncing. Someone still has to place a slider in the prefab and assign it before anything becomes visible.

I considered letting the operator drag the slider to seek. The toggles never touch the Animation directly; they go through ManagerCommands with the SourceId, probably so that playback is controlled in one place and perhaps reaches other participants. Writing a time straight into the Animation from here would sidestep that, and I have no seek command to rely on. So the slider is an indicator: interactable is set to false, and the value is written with SetValueWithoutNotify, in the same spirit as SetIsOnWithoutNotify on the toggles. If somebody attaches a listener to the slider in the prefab, the per-frame sync does not fire it.

The raw clock needs care. normalizedTime on an AnimationState does not wrap for a repeating clip; in the looping example it reads 2.5, which a slider from 0 to 1 would clamp to full and leave there from the second pass on. So the value is folded according to the wrap mode: Mathf.Repeat for Loop, Mathf.PingPong for PingPong, and Mathf.Clamp01 for everything else. A 4 second ping-pong clip at 5 seconds has a normalized time of 1.25 and shows 0.75, correctly on its way back. A state whose mode is Default takes the mode of the Animation component, because that is where Unity looks next.

Which clip to read is the other question. Using only the default clip of the component would be shorter, but an imported Animation can hold several clips and the play command may well start one that is not the default. I go through the states and take the first for which IsPlaying is true. During a cross-fade two clips can count as playing, and then the first one wins; for a single indicator that is acceptable. A clip of zero length is skipped, as it has no meaningful position, and if nothing qualifies the result is 0.

Visibility has to follow the kind of source. Only the imported branch of UpdateSource supplies an Animation to read, so that branch shows the slider, next to where it hides toggleNext and togglePause. Initialize sets the starting state. The base Initialize may itself trigger UpdateSource, which I would have to check, so hiding the slider unconditionally after that call could undo a correct decision. Setting its visibility from whether importedAnimation is already present gives the right result in either order.

Initialize also fixes the range to 0 and 1, so the fraction means the same whatever range the prefab carries. There is one limit I leave alone: the summary on importedAnimation says it is only set when the source has an imported animation, and I add no clearing of it. If a control can be switched later to another kind of source, the slider stays with the old Animation just as the toggles do. That is a separate question about how sources change, and mixing it in would alter toggle behaviour nobody asked to change here.

The cost is small. The states are enumerated once per frame, only while an imported animation is present and a slider is assigned. The comments need to keep up as well: the header speaks only of toggles following playback, and the summary says Update leaves the toggles alone while the field is null, so both should now include the slider.

A test should pin down the fraction for each wrap mode: 0.5 for the looping clip at 10 seconds, 0.75 for the ping-pong clip at 5 seconds, 0.75 for the single pass at 3 seconds, and 0 when stopped. It should also start a clip other than the default and see the slider move, check that the slider is hidden for a source without an imported animation, and run a bar with no slider assigned to confirm that the toggles still sync without an exception.

@@ -2,8 +2,9 @@
  * Sends animation commands for the item's source from five transport toggles and, for an imported
  * animation, shows its playing state on the play and stop toggles. Initialize wires the listeners.
  * UpdateSource looks up the animation data for SourceId; when it carries an imported Animation, it
- * stores it and hides the next and pause toggles. Update then reads that Animation every frame, so
- * the toggles follow playback that was started or stopped elsewhere.
+ * stores it, hides the next and pause toggles and shows the optional progress slider. Update then
+ * reads that Animation every frame, so the toggles and the slider follow playback that was started
+ * or stopped elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,27 @@
     [SerializeField] private Toggle togglePrevious;
     [SerializeField] private Toggle toggleStop;
     /// <summary>
+    /// Optional, may be left unassigned in the prefab. Shows how far the playing clip of an imported
+    /// animation has got; it is display only and hidden for all other sources.
+    /// </summary>
+    [SerializeField] private Slider sliderProgress;
+    /// <summary>
     /// Set only by UpdateSource, when the source has an imported animation; while it is null,
-    /// Update leaves the toggles alone.
+    /// Update leaves the toggles and the progress slider alone.
     /// </summary>
     private Animation importedAnimation;
 
     public override void Initialize(ControlPanelWindow controlPanelWindow, System.Guid itemId)
     {
         base.Initialize(controlPanelWindow, itemId);
+        if (sliderProgress != null)
+        {
+            // The slider only displays the position, dragging it would not send any command.
+            sliderProgress.interactable = false;
+            sliderProgress.minValue = 0f;
+            sliderProgress.maxValue = 1f;
+            sliderProgress.gameObject.SetActive(importedAnimation != null);
+        }
         TalteTix.DataControlPanelItem dataControlPanelItem = Item;
         togglePlay.onValueChanged.AddListener((value) =>
         {
@@ -75,6 +89,10 @@
 
                 toggleNext.gameObject.SetActive(false);
                 togglePause.gameObject.SetActive(false);
+                if (sliderProgress != null)
+                {
+                    sliderProgress.gameObject.SetActive(true);
+                }
             }
         }
     }
@@ -87,7 +105,36 @@
             // never sends play or stop commands again.
             togglePlay.SetIsOnWithoutNotify(importedAnimation.isPlaying);
             toggleStop.SetIsOnWithoutNotify(!importedAnimation.isPlaying);
+            if (sliderProgress != null)
+            {
+                sliderProgress.SetValueWithoutNotify(GetProgress());
+            }
         }
+    }
+
+    /// <summary>
+    /// Position within the playing clip of the imported animation, from 0 to 1; 0 while none plays.
+    /// </summary>
+    private float GetProgress()
+    {
+        foreach (AnimationState state in importedAnimation)
+        {
+            if (importedAnimation.IsPlaying(state.name) && state.length > 0f)
+            {
+                // normalizedTime keeps counting past 1 when a clip repeats, so fold it back.
+                WrapMode wrapMode = state.wrapMode == WrapMode.Default ? importedAnimation.wrapMode : state.wrapMode;
+                switch (wrapMode)
+                {
+                    case WrapMode.Loop:
+                        return Mathf.Repeat(state.normalizedTime, 1f);
+                    case WrapMode.PingPong:
+                        return Mathf.PingPong(state.normalizedTime, 1f);
+                    default:
+                        return Mathf.Clamp01(state.normalizedTime);
+                }
+            }
+        }
+        return 0f;
     }
 
     public override void Close()
